Players can switch music and sound on or off, but they cannot turn either one down. Every clip plays at full loudness, so the only choices are loud or silent. Music and sounds should each get their own loudness setting from silent to full. Each setting should apply at once and be remembered across restarts, as the on/off switches already are.

Today `OnSingletonInit` creates the two `AudioSource` components. It reads the two enable switches from PlayerPrefs and mirrors them into `mute` on each source. Nothing ever touches the `volume` of either source, so both stay at Unity's default of full volume. The enable setters follow a pattern of field, source property, PlayerPrefs, then `Save`. That pattern already shows how a persisted audio preference is meant to look, and loudness fits it well.

I model loudness as two float properties, `musicVolume` and `soundVolume`. Each is backed by a field that defaults to 1, has its own PlayerPrefs key and writes through to the matching source's `volume`. I considered a single master volume, but the class already treats music and sound as separate channels with separate switches, so two values match it. I also considered scaling each call with PlayOneShot's volume argument, but setting `m_SoundSource.volume` is simpler. PlayOneShot multiplies its scale by the source volume, so `PlaySound` and `PlaySoundShoot` both follow the sound setting without any change to either method. The mute flags stay separate from loudness. Switching music off and back on brings it back at the level the player chose, instead of resetting it.

Values are clamped with `Mathf.Clamp01`, both in the setters and when reading stored values in `OnSingletonInit`. A bad value from a slider or an edited prefs file then never reaches the source. The stored value is the clamped one, so reading it back always gives what is in effect. The defaults passed to `GetFloat` are 1f. A fresh install, or a player who never touches the setting, hears exactly what they hear today. The new keys are new entries and leave the existing enable keys and their stored format alone. `OnSingletonInit` is documented as safe to call again. Re-reading the volumes there keeps that promise, because the values are reloaded and reapplied without creating new components.

Examples. Today a settings screen has no way to make the music quieter, and `m_MusicSource.volume` stays at 1. With the change, `musicVolume = 0.5f` sets the source volume to 0.5 and stores 0.5. After a restart, `OnSingletonInit` reads 0.5 and applies it before any `PlayMusic` call. `soundVolume = 1.7f` is clamped to 1, and `soundVolume = -0.2f` becomes 0. At volume 0 with sound still enabled, `PlaySound("Sound_ButtonClick")` still starts the clip, but it is inaudible. Existing callers of `PlaySound` keep their behaviour at the default volume.

A test should check several things. Assigning each property changes the matching source's `volume` and nothing on the other channel. Out-of-range inputs come back clamped from the getter. A value survives a second `OnSingletonInit` call through PlayerPrefs. Toggling `isMusicEnable` off and on leaves `musicVolume` unchanged.

@@ -11,11 +11,15 @@
     {
         private const string MUSIC_ENABLE_KEY = "audio_music_enable";
         private const string SOUND_ENABLE_KEY = "audio_sound_enable";
+        private const string MUSIC_VOLUME_KEY = "audio_music_volume";
+        private const string SOUND_VOLUME_KEY = "audio_sound_volume";
 
         private AudioSource m_MusicSource;
         private AudioSource m_SoundSource;
         private bool m_IsMusicEnable = true;
         private bool m_IsSoundEnable = true;
+        private float m_MusicVolume = 1f;
+        private float m_SoundVolume = 1f;
         private Dictionary<string, AudioClip> m_ClipMap = new Dictionary<string, AudioClip>();
 
         /// <summary>
@@ -33,6 +37,40 @@
             m_IsSoundEnable = PlayerPrefs.GetInt(SOUND_ENABLE_KEY, 1) == 1;
             m_MusicSource.mute = !m_IsMusicEnable;
             m_SoundSource.mute = !m_IsSoundEnable;
+            m_MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+            m_SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f));
+            m_MusicSource.volume = m_MusicVolume;
+            m_SoundSource.volume = m_SoundVolume;
+        }
+
+        /// <summary>
+        /// Music loudness from 0 to 1; kept across restarts.
+        /// </summary>
+        public float musicVolume
+        {
+            get { return m_MusicVolume; }
+            set
+            {
+                m_MusicVolume = Mathf.Clamp01(value);
+                m_MusicSource.volume = m_MusicVolume;
+                PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, m_MusicVolume);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sound loudness from 0 to 1; kept across restarts.
+        /// </summary>
+        public float soundVolume
+        {
+            get { return m_SoundVolume; }
+            set
+            {
+                m_SoundVolume = Mathf.Clamp01(value);
+                m_SoundSource.volume = m_SoundVolume;
+                PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, m_SoundVolume);
+                PlayerPrefs.Save();
+            }
         }
 
         public bool isMusicEnable
